Writing the combined period header over a table depends on things the header formula never needs. It stops with an exception when the header cell is empty. It also stops when the displayed start or end date cannot be read under the machine's regional settings, as "31/03/2024" cannot on a month-first system. The formula also assumes the end date sits right beside the start date, whatever the layout says.

The header should always be written and refer to the cells marked by #STDT# and #ENDT#, in horizontal and vertical layouts. Where dates are still blank, an Excel error until they are filled is acceptable.

I start from what this method has to produce: a header cell holding a formula that refers to a start date cell and an end date cell. In both layouts the formula takes year, month and day out of the cell text with MID and puts them back together with DATE and TEXT. Excel does all the date work. The C# side only has to know two cell addresses.

The present code does much more than that before it gets to the addresses. It reads the current caption with Cell.Value2.ToString(), compares it with "Previous Year - Previous Year" and "Current Year - Current Year", and takes dates from the global settings for those two. For any other caption it reads the displayed text of the date cells and passes it to Convert.ToDateTime. The dates then decide isPoYearUsed and isPYPOYearUsed, and neither flag is consulted when the addresses and the formula are built. The whole stage decides nothing about the output.

What it can do is fail. An empty header cell has a null Value2, so ToString throws before anything is written to that cell. Convert.ToDateTime on a string uses the current culture, while the formula fixes the order as day, month, year. Those two views of the same text agree only on a machine with day-first settings.

Take a column B whose start cell shows "01/04/2023" and whose end cell shows "31/03/2024", with some ordinary caption in the header. Under a day-first culture both parse and the formula is written. Under en-US the first string quietly becomes 4 January 2023, and the second throws a FormatException because there is no month 31. The header keeps its old caption, and the columns after it are never reached. With the parsing gone, the same inputs give a header reading "01/04/2023 - 31/03/2024" under either culture, or just "31/03/2024" for the "EA" package.

The second fault is in the addresses. The horizontal branch reads the end date for its checks from endtPlaceholder.StartRow, but builds endDateCell from stdtPlaceholder.StartRow + 1. The vertical branch does the same with columns: it reads from endtPlaceholder.StartCol and then points the formula at the column after stdtPlaceholder.StartCol. So the method already knows where the end date is and then guesses when it matters.

If #STDT# is on row 5 and #ENDT# on row 8, column B currently gets a formula over B5 and B6. B6 might hold anything. With the end address taken from the placeholder, the formula uses B5 and B8. In a vertical layout with the placeholders in columns C and E, row 12 currently refers to C12 and D12, and will refer to C12 and E12. Where the end date really is the next row or column, the address comes out the same as before.

One alternative is to keep the year checks and make them sturdier, with a null test on the caption and an exact dd/MM/yyyy parse. That would cure the culture failure, but it would preserve a calculation whose answer is thrown away, and it would still need a policy for text that does not match. Another is to swallow the exception around each header, which would leave some captions stale without saying so. Dropping the stage removes both causes at once and leaves less to reason about.

I also consider pulling the formula text into a shared helper, since the two branches build the same strings. It is tempting, but it is not what is wrong here, and leaving those strings exactly as they stand makes it easy to see that the caption format is not changing. I keep the two branches as they are and change only which cells they name.

The blank-date case deserves a decision. Today, if the caption is not one of the two literal ones and a date cell is empty, Convert.ToDateTime on an empty string throws. Afterwards the formula goes in anyway, and MID over a blank cell yields empty text that DATE cannot use, so the header shows #VALUE!. Once the date is entered, Excel recalculates and the caption appears. I prefer that to a failure halfway through a table, and the comment beside the two-date formula should say so.

A related consequence is that text which is not a date no longer stops the method. The mistake becomes visible in the sheet instead. Whether the code above this method relies on the exception to detect missing dates still has to be checked; I think it probably does not, because the two literal captions already skip the parsing and get a formula regardless of what the cells hold.

The signature has to stay. The date formula writing code calls SetCombineDateFormula with ref ws, pl, lyt and extendedLink, and that call must keep compiling. The extendedLink argument only fed the check against CommonData._BALANCESHEETS, which in turn only set one of the unused flags, so it has no influence on the formula today either. I keep the parameter and let the summary say plainly that it does not affect the result.

The GetPlaceholderValue calls disappear from these two branches as well. By their names and use they are probably plain lookups of the configured year dates, so not calling them should change nothing else. That is worth a quick check before relying on it, because a lookup that fills some shared state on first use would be a surprise.

Several comments become false and need to move with the code. The file's opening comment says the dates are worked out from the caption or the cells. The vertical branch describes its two cells as side by side, which is no longer assumed, and explains that the caption checks match only on the first run. With no caption being read, every run writes the same formula for the same layout, which is the more useful thing to record there.

Tests should pin down the formula text rather than the displayed caption alone. I would cover a horizontal and a vertical layout with the end placeholder next to the start one, expecting the same references as now, and then both again with a gap, expecting the #ENDT# cell. An empty header cell should receive a formula. Running under en-US with "31/03/2024" as the end date should finish all columns. Finally, a blank end date should leave a formula that starts showing the period once the cell is filled.

@@ -2,10 +2,10 @@
  * Builds Excel header formulas that show a period as "dd/MM/yyyy - dd/MM/yyyy" over a table on a
  * worksheet. SetCombineDateFormula first looks up the #STDT# and #ENDT# placeholders in the
  * layout, and changes no cell unless both are found. It then steps through each column of the
- * table (horizontal layout) or each row (vertical layout). For each one it works out the period's
- * dates from the current header caption or from the date cells. It then replaces the header with a
- * formula that points at the date cells, so Excel keeps the caption in step when those cells
- * change.
+ * table (horizontal layout) or each row (vertical layout) and replaces the header with a formula
+ * that points at the #STDT# and #ENDT# cells. Neither the old caption nor the dates are read here,
+ * so the result does not depend on the regional settings, and Excel keeps the caption in step when
+ * those cells change.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// ws is the sheet that gets written to, and currPlc gives the header row (horizontal) or
-        /// header column (vertical). When extendedLink is found in CommonData._BALANCESHEETS, the
-        /// previous-to-previous year check below is skipped.
+        /// header column (vertical). extendedLink is accepted for the sake of existing callers and
+        /// does not affect the formula.
         /// </summary>
         private void SetCombineDateFormula(ref Worksheet ws, Placeholder currPlc, LayoutDetails lyt, string extendedLink = "")
         {
@@ -58,60 +58,13 @@
                     // B, C and D.
                     for (int chrInt = ExtensionMethods.Asc(lyt.TablePlaceholder.StartCol); chrInt <= ExtensionMethods.Asc(lyt.TablePlaceholder.EndCol); chrInt++)
                     {
-                        bool isPoYearUsed = false;
-                        bool isPYPOYearUsed = false;
-                        DateTime yearStartDate = DateTime.MinValue;
-                        DateTime yearEndDate = DateTime.MinValue;
-                        // An empty header cell has a null Value2, so ToString fails here.
+                        // The caption already in the header cell is overwritten without being read,
+                        // so an empty header cell is fine.
                         Cell = ws.Range[ExtensionMethods.Chr(chrInt) + currPlc.StartRow];
-                        // These two literal captions take their dates from the global previous and
-                        // current year settings instead of from the sheet.
-                        if (Cell.Value2.ToString() == "Previous Year - Previous Year")
-                        {
-                            yearStartDate = GetPlaceholderValue.GlobalPreviousStartDate();
-                            yearEndDate = GetPlaceholderValue.GlobalPreviousEndDate();
-                        }
-                        else if (Cell.Value2.ToString() == "Current Year - Current Year")
-                        {
-                            yearStartDate = GetPlaceholderValue.GlobalCurrentStartDate();
-                            yearEndDate = GetPlaceholderValue.GlobalCurrentEndDate();
-                        }
-                        else
-                        {
-                            // This reads the displayed Text of the #STDT# and #ENDT# cells in the
-                            // same column. Convert.ToDateTime parses it with the current culture
-                            // and throws if the text is not a date.
-                            string stdts = Convert.ToString(ws.Range[ExtensionMethods.Chr(chrInt) + stdtPlaceholder.StartRow].Text);
-                            string endts = Convert.ToString(ws.Range[ExtensionMethods.Chr(chrInt) + endtPlaceholder.StartRow].Text);
-                            yearStartDate = Convert.ToDateTime(stdts);
-                            yearEndDate = Convert.ToDateTime(endts);
-
-                            // This applies only when the column holds the previous-to-previous
-                            // year. It then checks that the previous year spans exactly one year.
-                            // For example, an end of 31/03/2023 plus one day is 01/04/2023, and
-                            // minus one year that is 01/04/2022, which must equal the previous
-                            // start.
-                            if (GetPlaceholderValue.GlobalPreviousToPreviousStartDate() == yearStartDate && yearEndDate == GetPlaceholderValue.GlobalPreviousToPreviousEndDate() && !CommonData._BALANCESHEETS.Contains(extendedLink))
-                            {
-                                DateTime date = GetPlaceholderValue.GlobalPreviousEndDate();
-                                date = date.AddDays(1);
-                                if (date.AddYears(-1) == GetPlaceholderValue.GlobalPreviousStartDate())
-                                {
-                                    isPoYearUsed = true;
-                                }
-                            }
-                        }
-                        // This tests for a full one-year period. For example, an end of 31/03/2024
-                        // minus a year is 31/03/2023, plus a day is 01/04/2023, which equals the
-                        // start.
-                        if (yearEndDate.AddYears(-1).AddDays(1) == yearStartDate)
-                        {
-                            isPYPOYearUsed = true;
-                        }
+                        // Each end of the period comes from the row of its own placeholder. The
+                        // formula takes the dates apart itself, so they are not parsed here.
                         string startDateCell = ExtensionMethods.Chr(chrInt) + stdtPlaceholder.StartRow;
-                        // The end date is taken from the row just below the #STDT# row, not from
-                        // the #ENDT# row.
-                        string endDateCell = ExtensionMethods.Chr(chrInt) + (stdtPlaceholder.StartRow + 1);
+                        string endDateCell = ExtensionMethods.Chr(chrInt) + endtPlaceholder.StartRow;
                         if (CommonData._PackageName == "EA")
                         {
                             // MID takes characters 7–10 as the year, 4–5 as the month and 1–2 as
@@ -122,7 +75,8 @@
                         else
                         {
                             // For example, B5 "01/04/2023" and B6 "31/03/2024" give "01/04/2023 -
-                            // 31/03/2024".
+                            // 31/03/2024". While either cell is blank the header shows #VALUE!, and
+                            // Excel replaces that with the period once the date is filled in.
                             formula = "=TEXT(DATE(MID(" + startDateCell + ",7,4),MID(" + startDateCell + ",4,2),MID(" + startDateCell + ",1,2)),\"dd/MM/yyyy\")&\" - \"&TEXT(DATE(MID(" + endDateCell + ",7,4),MID(" + endDateCell + ",4,2),MID(" + endDateCell + ",1,2)),\"dd/MM/yyyy\")";
                         }
                         Cell.HorizontalAlignment = XlHAlign.xlHAlignCenter;
@@ -146,47 +100,11 @@
                     // currPlc, and chrStart is the row number.
                     for (int chrStart = lyt.TablePlaceholder.StartRow; chrStart <= lyt.TablePlaceholder.EndRow; chrStart++)
                     {
-                        bool isPoYearUsed = false;
-                        bool isPYPOYearUsed = false;
-                        DateTime yearStartDate = DateTime.MinValue;
-                        DateTime yearEndDate = DateTime.MinValue;
                         Cell = ws.Range[currPlc.StartCol + chrStart];
-                        if (Cell.Value2.ToString() == "Previous Year - Previous Year")
-                        {
-                            yearStartDate = GetPlaceholderValue.GlobalPreviousStartDate();
-                            yearEndDate = GetPlaceholderValue.GlobalPreviousEndDate();
-                        }
-                        else if (Cell.Value2.ToString() == "Current Year - Current Year")
-                        {
-                            yearStartDate = GetPlaceholderValue.GlobalCurrentStartDate();
-                            yearEndDate = GetPlaceholderValue.GlobalCurrentEndDate();
-                        }
-                        else
-                        {
-                            // The dates come from the #STDT# and #ENDT# columns on the same row.
-                            string stdts = Convert.ToString(ws.Range[stdtPlaceholder.StartCol + chrStart].Text);
-                            string endts = Convert.ToString(ws.Range[endtPlaceholder.StartCol + chrStart].Text);
-                            yearStartDate = Convert.ToDateTime(stdts);
-                            yearEndDate = Convert.ToDateTime(endts);
-
-                            if (GetPlaceholderValue.GlobalPreviousToPreviousStartDate() == yearStartDate && yearEndDate == GetPlaceholderValue.GlobalPreviousToPreviousEndDate() && !CommonData._BALANCESHEETS.Contains(extendedLink))
-                            {
-                                DateTime date = GetPlaceholderValue.GlobalPreviousEndDate();
-                                date = date.AddDays(1);
-                                if (date.AddYears(-1) == GetPlaceholderValue.GlobalPreviousStartDate())
-                                {
-                                    isPoYearUsed = true;
-                                }
-                            }
-                        }
-                        if (yearEndDate.AddYears(-1).AddDays(1) == yearStartDate)
-                        {
-                            isPYPOYearUsed = true;
-                        }
-                        // In vertical layouts the start date sits in the #STDT# column and
-                        // the end date in the next column on the same row.
+                        // In vertical layouts the start date sits in the #STDT# column and the end
+                        // date in the #ENDT# column, both on the row of the header cell.
                         string startDateCell = stdtPlaceholder.StartCol + chrStart;
-                        string endDateCell = ExtensionMethods.Chr(ExtensionMethods.Asc(stdtPlaceholder.StartCol) + 1) + chrStart;
+                        string endDateCell = endtPlaceholder.StartCol + chrStart;
                         if (CommonData._PackageName == "EA")
                         {
                             // As in the horizontal case, the "EA" package shows only the end date,
@@ -195,15 +113,14 @@
                         }
                         else
                         {
-                            // This builds the same two-date caption as the horizontal branch,
-                            // using cells side by side on one row.
+                            // This builds the same two-date caption as the horizontal branch, from
+                            // two cells on one row that need not be next to each other.
                             formula = "=TEXT(DATE(MID(" + startDateCell + ",7,4),MID(" + startDateCell + ",4,2),MID(" + startDateCell + ",1,2)),\"dd/MM/yyyy\")&\" - \"&TEXT(DATE(MID(" + endDateCell + ",7,4),MID(" + endDateCell + ",4,2),MID(" + endDateCell + ",1,2)),\"dd/MM/yyyy\")";
                         }
                         Cell.HorizontalAlignment = XlHAlign.xlHAlignCenter;
                         Cell.NumberFormat = "General";
-                        // Writing the formula replaces the caption that was read above, so the
-                        // "Previous Year" and "Current Year" checks match only on the first run
-                        // over a sheet.
+                        // Every run writes the same formula for the same layout, whatever caption
+                        // the cell held before.
                         Cell.Value2 = formula;
                         Cell.Locked = true;
                         Cell.Interior.Color = TopHeaderColor;
